An empty processor name is documented as "use the name the real-time application gives the processor", yet applying one is refused as invalid, so a name once set cannot be handed back. Meanwhile invalid or clashing names for a unit's individual processors (Core1, Core2, ...) are accepted without a word. Applying should take empty names, for any number of processors at once, and have them survive a later start. It should refuse, before any name is set, a set in which any given name is invalid or used twice, case ignored. Setting core names is out of scope.

The forest's own summary defines three things: the identifier "ProcessorName" for a multiprocessor member, Core1, Core2 and so on for the processors of a processing unit, and an empty name meaning the one the real-time application gives. The applying code honours only the first. It takes the first pair whose identifier is "ProcessorName", and if that name is not null it must pass IsValidProcessorName, which starts by refusing null and empty. So the documented way to return to the application's name always ends in false.

The second half of the problem is what happens to the other identifiers. FirstOrDefault looks for "ProcessorName" only, so a unit with nothing but Core1 and Core2 yields null and the loop moves on. The interface promises false where a name is invalid or two processors would get the same name, and for cores that promise is not kept: the method returns true whatever they say. A unit whose name finds no multiprocessor member is passed over in the same way, even if its "ProcessorName" is malformed.

Two inputs make this concrete. Take members A and B, with "ProcessorName" empty for A and "Slave" for B. Today the empty string fails the validity check and the result is false, with B's name not set either. With the new rules the empty name is applicable, the only non-empty name is "Slave", nothing clashes, and A receives the empty string while B receives "Slave".

The other input is a single unit with Core1 "Ctrl" and Core2 "ctrl". At present no pair matches, nothing enters the dictionary, the grouping has nothing to compare and the answer is true. Afterwards both core names go into the comparison, both upper-case to "CTRL", and the answer is false. The same unit with Core1 "1st" also turns from true to false, because a name may not begin with a digit.

The tempting short fix for empty names is to loosen IsValidProcessorName itself. I don't want that. It is public, and the multiprocessor automation calls it on a name before it builds a forest; accepting empty there would silently change what that check lets through. The question "is this a C identifier" and the question "may this be applied" are different ones, so the second gets its own method, IsApplicableProcessorName, which says yes to an empty string and otherwise defers to the existing check. The automation's own check therefore keeps its present meaning.

Uniqueness needs the same distinction. If empty names went through the grouping as it stands, two members both handed back to the application would count as a clash, since two empty strings are equal. AreUniqueProcessorNames drops empty names before grouping and keeps the comparison on ToUpperInvariant. What it cannot know is whether a name chosen by the application later collides with an explicit one; that is only settled when the application is there, and I leave it alone.

Null stays distinct from empty. A missing "ProcessorName" pair and a pair with a null name both mean "leave it as it is" today, because the code tests for null before doing anything. I keep that and state it in the forest's summary, since it matters more once empty has an effect of its own. CoreNames filters null names for the same reason, so a unit that lists Core2 without a value is not refused for it.

For reading the forest I put the split between a member's name and its cores' names on ProcessorNameForest, as MemberName and CoreNames on top of Children, with the identifier as a constant. The forest already owns the meaning of these identifiers, and the loop then talks about units rather than pairs. The "ProcessorName" key written into the register info's Configuration remains a literal on purpose: it is a key of stored data that merely has the same spelling, and I do not want a change of one to drag the other along.

In the applying loop I keep the dictionary from member to name and put every other checked name into a separate list. Simply flattening the whole forest into one list of strings would be shorter, but it changes a case that works today: when two units both fall back to the owner, the later name replaces the earlier one, and a repeated name for that one owner is no clash. Keeping the dictionary for members preserves that. Each member name is still checked before it enters the dictionary, so an invalid name that would be overwritten is refused as now. The fallback to the owner itself stays untouched.

All checks finish before the first ProcessorName is set, so a refusal leaves the members as they were. Core names are checked but not set, because this provider only sets names through IMultiprocessorMember, which takes one name per member; the class summary has to say so plainly, or a true result would be read as more than it is. One consequence deserves attention: a unit that gives both a member name and an equal Core1 name is now refused, as the two identifiers stand for two processors. The forest's description suggests a unit uses one form or the other, so this is probably rare.

The recent hardware needs no new logic. The children's Configuration receives whatever the dictionary holds for the matching member, so an empty name overwrites the older one. Skipping empty names there would be wrong: the old name would return at the later start the comment speaks of, and I extend that comment accordingly. It still has to be checked that registration, and the members' ProcessorName setters, read an empty string in the documented sense; the forest's summary makes that likely.

Tests should pin down the two inputs above, plus two members both given empty names, a null name next to a valid one, a member name that equals another unit's core name in different case, and a refusal after which no member's name has changed. One more should confirm that IsValidProcessorName still answers false for an empty string, and one that a child's Configuration ends up with the empty name after a reset.

@@ -12,10 +12,14 @@
     /// The processor names of a platform: per platform or processing unit (by name) the pairs
     /// of an identifier ("ProcessorName" for a multiprocessor member; Core1, Core2, ... for a
     /// processing unit's processors) and the processor's name; an empty name stands for the
-    /// name that the real-time application gives the processor.
+    /// name that the real-time application gives the processor, a null name leaves the
+    /// processor's name as it is.
     /// </summary>
     public class ProcessorNameForest
     {
+        /// <summary>The identifier of a multiprocessor member's name.</summary>
+        public const string MemberNameIdentifier = "ProcessorName";
+
         public ProcessorNameForest(IPlatformObject owner, IDictionary<string, IEnumerable<Pair<string, string>>> processorNames)
         {
             Owner = owner;
@@ -33,6 +37,12 @@
 
         /// <summary>The processor names of a processing unit.</summary>
         public IEnumerable<Pair<string, string>> Children(string processingUnit) => ProcessorNames.TryGetValue(processingUnit, out var names) ? names : Enumerable.Empty<Pair<string, string>>();
+
+        /// <summary>The name given for the multiprocessor member; null where none is given.</summary>
+        public string MemberName(string processingUnit) => Children(processingUnit).FirstOrDefault(p => p.First == MemberNameIdentifier)?.Second;
+
+        /// <summary>The names given for the unit's processors (Core1, Core2, ...), without null names.</summary>
+        public IEnumerable<string> CoreNames(string processingUnit) => Children(processingUnit).Where(p => p.First != MemberNameIdentifier && p.Second != null).Select(p => p.Second);
     }
 
     /// <summary>
@@ -45,6 +55,21 @@
         {
             return !string.IsNullOrEmpty(processorName) && Regex.IsMatch(processorName, "^[A-Za-z_][A-Za-z0-9_]*$");
         }
+
+        /// <summary>
+        /// True for a valid name and for an empty one, which stands for the name that the
+        /// real-time application gives the processor.
+        /// </summary>
+        public static bool IsApplicableProcessorName(string processorName)
+        {
+            return processorName != null && (processorName.Length == 0 || IsValidProcessorName(processorName));
+        }
+
+        /// <summary>True where no name occurs twice (case ignored); empty names do not count.</summary>
+        public static bool AreUniqueProcessorNames(IEnumerable<string> processorNames)
+        {
+            return !processorNames.Where(n => !string.IsNullOrEmpty(n)).GroupBy(n => n.ToUpperInvariant()).Any(g => g.Count() > 1);
+        }
     }
 
     /// <summary>
@@ -52,14 +77,18 @@
     /// </summary>
     public interface IProcessorNameEditingProvider
     {
-        /// <summary>False where a name is invalid or two processors would get the same name.</summary>
+        /// <summary>
+        /// False where a name is invalid or two processors would get the same name; an empty
+        /// name is allowed for any number of processors.
+        /// </summary>
         bool ApplyProcessorNames(ProcessorNameForest forest);
     }
 
     /// <summary>
     /// The processor name editing of the platform management: sets the names of a
-    /// multiprocessor system's members (or of the platform itself) where all of them are valid
-    /// and unique (case ignored).
+    /// multiprocessor system's members (or of the platform itself) where all names of the
+    /// forest are empty or valid and unique (case ignored). The names of a processing unit's
+    /// processors (Core1, Core2, ...) are checked along with them, but not set here.
     /// </summary>
     public class ProcessorNameEditingProvider : IProcessorNameEditingProvider
     {
@@ -75,20 +104,31 @@
                     members.Add(member);
                 }
             }
-            foreach (var entry in forest.ProcessorNames)
+            // The names that are only checked, as no member takes them.
+            var otherNames = new List<string>();
+            foreach (string unit in forest.TopNodes)
             {
-                var member = (members.FirstOrDefault(p => p.PoName == entry.Key) ?? forest.Owner) as IMultiprocessorMember;
-                string name = entry.Value?.FirstOrDefault(p => p.First == "ProcessorName")?.Second;
-                if (member != null && name != null)
+                var member = (members.FirstOrDefault(p => p.PoName == unit) ?? forest.Owner) as IMultiprocessorMember;
+                string memberName = forest.MemberName(unit);
+                if (memberName != null && !ProcessorNameGenerator.IsApplicableProcessorName(memberName))
                 {
-                    if (!ProcessorNameGenerator.IsValidProcessorName(name))
-                    {
-                        return false;
-                    }
-                    names[member] = name;
+                    return false;
+                }
+                if (!forest.CoreNames(unit).All(ProcessorNameGenerator.IsApplicableProcessorName))
+                {
+                    return false;
+                }
+                otherNames.AddRange(forest.CoreNames(unit));
+                if (member != null && memberName != null)
+                {
+                    names[member] = memberName;
+                }
+                else if (memberName != null)
+                {
+                    otherNames.Add(memberName);
                 }
             }
-            if (names.Values.GroupBy(n => n.ToUpperInvariant()).Any(g => g.Count() > 1))
+            if (!ProcessorNameGenerator.AreUniqueProcessorNames(names.Values.Concat(otherNames)))
             {
                 return false;
             }
@@ -97,7 +137,8 @@
                 name.Key.ProcessorName = name.Value;
             }
             // The names are kept with the members' register infos in the recent hardware, which
-            // registers them again in a later start.
+            // registers them again in a later start. An empty name is kept too, so that the
+            // member's earlier name does not come back then.
             var owner = forest.Owner as torneTec.PlatformManagement.PlatformObjects.BasePlatform;
             if (owner?.RegistrationInfo is IPlatformRegisterInfo registerInfo)
             {
